The settings panel lets players change graphics quality and volume, but there is no way to return to the starting values. A player who drags the volume far down or turns good graphics off has to find the old values by hand. Add a button handler that restores both settings to the values a fresh install reads. It should update the visible toggle and slider and the actual volume.

At the moment, `Start` reads two preferences into the optional controls. `GoodGraphics` falls back to 1, so the toggle comes up on. `Volume` is read with no fallback, so a value that was never saved reads as 0. After that, `changeGraphics` and `changeVolume` write whatever the player picks and save right away. `changeVolume` also pushes the slider value to the mixer's exposed `Volume` parameter. Nothing ever undoes those writes. The file exists to back the menu buttons, so a restore-defaults handler belongs here next to the other settings functions.

The cleanest meaning of "default" is "what an unsaved game reads". So I delete both keys rather than writing copies of the fallback numbers into a second place. If the fallbacks in the loading code ever change, the reset follows them automatically. To refresh the controls, I move the body of `Start` into a private method that `Start` calls. The reset calls the same method, which avoids a second copy of the toggle and slider logic. The existing null checks on `toggle` and `sliderobj` come along unchanged, so a reset button on a panel without one of those controls still works.

The mixer needs separate handling. Deleting the key does not change the live audio. Setting `sliderobj.value` only reaches the mixer if the slider's change event is wired to `changeVolume`, which is probably the case in the settings scene but is not guaranteed. So the reset sets the mixer's `Volume` from the freshly read preference. `changeVolume` uses `mixer` unguarded, but a reset button could sit on a panel where no mixer was assigned. I therefore check `mixer` for null before using it.

There is one interaction to watch. Assigning `toggle.isOn` or `sliderobj.value` can fire their change events. Those call `changeGraphics` or `changeVolume`, which write the keys back. They write the same default values (1 and 0), so the end state is identical whether or not the events are wired. The only side effect is that the keys exist again, which does not change what any read returns. The names `Start`, `changeGraphics` and `changeVolume` keep their behaviour. The scene setup that only adds the component is unaffected.

For example, suppose a player has saved `Volume` as -20 and `GoodGraphics` as 0. Today the slider opens at -20 and the toggle opens off, and there is no way back except dragging. After the reset, `GetFloat("Volume")` returns 0 and `GetInt("GoodGraphics", 1)` returns 1. The slider shows 0, the toggle is on, and the mixer's `Volume` is 0. A test should pin down those three results after a reset from non-default values. It should also check that the reset does not throw when `toggle`, `sliderobj` and `mixer` are all unassigned.

@@ -18,6 +18,14 @@
     public Slider sliderobj;
     public AudioMixer mixer;
     private void Start()
+    {
+        ApplySavedSettingsToControls();
+    }
+    /// <summary>
+    /// Loads the saved graphics and volume preferences into the toggle and slider.
+    /// Used on start and after the settings are reset.
+    /// </summary>
+    private void ApplySavedSettingsToControls()
     {
         // The toggle and slider are optional; when either is unassigned, its setup is skipped.
         if (toggle != null)
@@ -85,6 +93,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Restores graphics and volume to the values an unsaved game reads, and shows them
+    /// on the toggle and slider.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("GoodGraphics");
+        PlayerPrefs.DeleteKey("Volume");
+        PlayerPrefs.Save();
+        // The live volume is set directly, since the slider may not be wired to changeVolume.
+        if (mixer != null)
+        {
+            mixer.SetFloat("Volume", PlayerPrefs.GetFloat("Volume"));
+        }
+        ApplySavedSettingsToControls();
+    }
+
     public void Openurl()
     {
         Application.OpenURL("https://videos.example/@gamestudio");
